P_BH_SplitAmountInRezefKizvaInto_Kizva_And_KupaLoMeshalemetLekizva gives the kupa part everything the kizva part leaves, even when that is more than the kupa total passed in. If the kupa total is rejected as too small, the leftover disappears and the caller is not told. Callers need a way to split an amount so that each part stays within its own total, and to learn how much of the amount neither part took. That makes an amount that does not fit noticeable. Existing calls to the split must keep compiling and must give exactly the results they give today.

The split takes one amount and two totals. Its summary says that it fills the kizva share first, capped by TotalPizKizva, and gives what is left to the kupa share. The two shares are therefore treated differently. The kizva share respects its total, while the total for the kupa share serves only as a gate: if the epsilon helper accepts it, the kupa output receives NumDb_RemainedPizuiimUnderRezefKizva whole, however large that is.

The cause is the single assignment in the kupa branch. It writes the remaining amount straight to the ref output and never compares it with TotalPizKupaLoMeshalemetLekizva. The comment above the branch says as much, so this is known behaviour and not a slip. What is missing is any way for a caller to ask for the other behaviour or to find out that the total was exceeded.

There is a second, quieter gap. When the helper rejects the kupa total, the branch is skipped and the method ends with an amount still held in a local variable. Nothing carries that amount out. The caller sees a kupa output that was not written, which already has the documented meaning that the total was rejected, but it has no direct sign that money was left over.

Two examples make this concrete. With an amount of 150, a kizva total of 60 and a kupa total of 50, today's result is 60 for kizva and 90 for kupa, so the kupa share is 40 above its total. With an amount of 100, a kizva total of 60 and a kupa total of 0, which the helper presumably rejects, the result is 60 for kizva, an untouched kupa output, and 40 that nobody hears about.

The most direct cure would be to cap the kupa share inside the existing method. I decide against it. BH_CommonUnits_RezefKizva_2 already calls this method, and its results feed further calculations there, probably ones that count on the two shares adding up to the input. Capping silently would turn 90 into 50 in my first example and lose 40 without a word, which is worse than the present state.

So I add a second public method, P_BH_SplitAmountInRezefKizvaInto_Kizva_KupaLoMeshalemetLekizva_And_Remainder. It takes the same three amounts, a bool that says whether the kupa share is capped by its own total, the same two ref outputs and one more for the remainder. The existing method keeps its signature and passes false, so a caller that uses it today needs no change of any kind.

Another way would be to copy the body into a capped variant and leave the old one alone. That leaves two versions of the same order of filling, and a later correction to one could easily miss the other. With the flag there is one calculation, and the difference between the two behaviours is a single Math.Min. The flag also lets a caller keep the uncapped share and still learn about an amount left by a rejected kupa total.

Inside the kupa branch the share now starts as the whole remaining amount and is reduced to the smaller of that and the kupa total only when the flag is true. The share is written to the output and then subtracted from the remaining amount. After the branch, whatever remains goes to the new output. For 150, 60 and 50 with capping this gives 60, 50 and a remainder of 40. Without capping it gives 60, 90 and 0, the same two shares as today.

For 100, 60 and 0, again supposing the helper rejects the zero, the new method gives 60 for kizva, leaves the kupa output alone and reports 40. If instead the kizva total is the rejected one, say 100, 0 and 50, the remaining amount is still the full 100 when the kupa branch starts. With capping the kupa share is 50 and the remainder 50; without it the kupa share is 100 and the remainder 0.

I keep the rule that a rejected total leaves its output unassigned, in both methods. Writing zero there would be tidier, but the old method hands its ref parameters straight through, so it would change what existing callers receive whenever they start from a value other than zero. The remainder follows a different rule: it is always assigned, because it is the answer to a question the caller asked. The summary says so, and advises starting the share outputs at zero if they are going to be added up.

The remainder should not pick up rounding noise in the ordinary case. When the remaining amount fits within the kupa total, the share is that same value, so the subtraction yields exactly zero. A remainder other than zero appears only when the kupa total is the smaller one or the kupa branch is skipped. A negative remaining amount also behaves as before: the minimum picks the negative value, the share takes it and the remainder is zero.

The comments need care along with the code. The header says that the methods do not call each other, which stops being true once the old split calls the new one, so I correct that sentence and mention the remainder. The old summary gains a warning that its kupa share can pass the kupa total and that an untaken amount is dropped. The comment above the kupa branch has to describe both settings of the flag, and the closing comments have to carry the right method names.

The new output is a ref parameter, not an out parameter, because the neighbouring outputs are written that way. The old method therefore needs a local variable initialised to zero to receive the remainder it does not use. That is slightly clumsy, but it keeps the calling style the same across the two methods, and no new import is needed since Math comes with System.

A test should pin the old method first: 100, 60 and 50 give 60 and 40, and 150, 60 and 50 still give 60 and 90. For the new method it should check 150, 60 and 50 with the flag both ways, a case where everything fits and the remainder is zero, and a case for each rejected total. In the rejected cases the outputs should start from a recognisable value other than zero, to prove that the share is left alone while the remainder is written. A final check is that, with outputs starting at zero, the two shares and the remainder add up to the input amount.

@@ -1,9 +1,10 @@
 /*
  * Helper calculations for rezef kizva amounts. They split a pizuiim amount between the kizva part
- * and the kupa lo meshalemet lekizva part, find how much ribit on pizuiim is left for tagmulim,
- * decide from the original request date whether an extra exemption applies, and compute a value
- * that is the larger of a fixed tikra and a capped salary times a period. The methods do not call
- * each other and keep no shared state; they return their results or write them through ref
+ * and the kupa lo meshalemet lekizva part and can report what neither part takes, find how much
+ * ribit on pizuiim is left for tagmulim, decide from the original request date whether an extra
+ * exemption applies, and compute a value that is the larger of a fixed tikra and a capped salary
+ * times a period. The split without a remainder calls the split that reports one; apart from that
+ * the methods do not call each other. They keep no shared state and return their results or write them through ref
  * parameters.
  */
 using System;
@@ -32,7 +33,10 @@
         /// share. Example: PizuiimUnderRezefKizva 100, TotalPizKizva 60 and
         /// TotalPizKupaLoMeshalemetLekizva 50 give a kizva share of 60 and a kupa share of 40. When
         /// the epsilon helper rejects a total, the matching ref output is not assigned and keeps
-        /// the caller's value.
+        /// the caller's value. The kupa share can be larger than TotalPizKupaLoMeshalemetLekizva,
+        /// and an amount that neither share takes is dropped. Use
+        /// P_BH_SplitAmountInRezefKizvaInto_Kizva_KupaLoMeshalemetLekizva_And_Remainder to cap the
+        /// kupa share or to get the amount that was not taken.
         /// </summary>
         public static void P_BH_SplitAmountInRezefKizvaInto_Kizva_And_KupaLoMeshalemetLekizva(
             double bH_CommonUnits_RezefKizva_1_NumDb_PizuiimUnderRezefKizva,
@@ -41,6 +45,42 @@
             ref double ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefKizva_Kizva,
             ref double ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefKizva_KupaLoMeshalemetLekizva)
         {
+            // The kupa share is not capped here, and the remainder is not passed on to the caller.
+            double NumDb_Remainder = 0;
+            P_BH_SplitAmountInRezefKizvaInto_Kizva_KupaLoMeshalemetLekizva_And_Remainder(
+                bH_CommonUnits_RezefKizva_1_NumDb_PizuiimUnderRezefKizva,
+                bH_CommonUnits_RezefKizva_1_NumDb_TotalPizKizva,
+                bH_CommonUnits_RezefKizva_1_NumDb_TotalPizKupaLoMeshalemetLekizva,
+                false,
+                ref ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefKizva_Kizva,
+                ref ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefKizva_KupaLoMeshalemetLekizva,
+                ref NumDb_Remainder);
+        }//~public static void P_BH_SplitAmountInRezefKizvaInto_Kizva_And_KupaLoMeshalemetLekizva(.....
+        
+        
+        /// <summary>
+        /// Fills the kizva share first, capped by TotalPizKizva, then the kupa share, and writes
+        /// the amount that neither share took into the remainder.
+        /// When IsToCapKupaLoMeshalemetLekizvaByItsTotal is true, the kupa share is capped by
+        /// TotalPizKupaLoMeshalemetLekizva. When it is false, the kupa share takes everything that
+        /// the kizva share left.
+        /// Example: PizuiimUnderRezefKizva 150, TotalPizKizva 60 and
+        /// TotalPizKupaLoMeshalemetLekizva 50 give a kizva share of 60. With the cap the kupa share
+        /// is 50 and the remainder is 40. Without the cap the kupa share is 90 and the remainder
+        /// is 0.
+        /// When the epsilon helper rejects a total, the matching share is not assigned and keeps
+        /// the caller's value, so start both shares at 0 before adding them up. The remainder is
+        /// always assigned.
+        /// </summary>
+        public static void P_BH_SplitAmountInRezefKizvaInto_Kizva_KupaLoMeshalemetLekizva_And_Remainder(
+            double bH_CommonUnits_RezefKizva_1_NumDb_PizuiimUnderRezefKizva,
+            double bH_CommonUnits_RezefKizva_1_NumDb_TotalPizKizva,
+            double bH_CommonUnits_RezefKizva_1_NumDb_TotalPizKupaLoMeshalemetLekizva,
+            bool bH_CommonUnits_RezefKizva_1_IsToCapKupaLoMeshalemetLekizvaByItsTotal,
+            ref double ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefKizva_Kizva,
+            ref double ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefKizva_KupaLoMeshalemetLekizva,
+            ref double ref_bH_CommonUnits_RezefKizva_1_NumDb_RemainderOfPizuiimUnderRezefKizva)
+        {
             double NumDb_RemainedPizuiimUnderRezefKizva = bH_CommonUnits_RezefKizva_1_NumDb_PizuiimUnderRezefKizva;
             //-----------
             bool IsTrue = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_CommonUnits_RezefKizva_1_NumDb_TotalPizKizva, 1);
@@ -50,15 +90,27 @@
                 NumDb_RemainedPizuiimUnderRezefKizva = NumDb_RemainedPizuiimUnderRezefKizva - ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefKizva_Kizva;
             }//~If (IsTrue == true)-------------
         
-            // The kupa share is the whole remainder and is not capped by its own total. If the
-            // kizva branch was skipped, the remainder is still the full input amount.
+            // The kupa share is taken from what the kizva share left. If the kizva branch was
+            // skipped, that is still the full input amount. The kupa share is capped by its own
+            // total only when the caller asks for it. If this branch is skipped, the whole amount
+            // left goes to the remainder.
             IsTrue = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_CommonUnits_RezefKizva_1_NumDb_TotalPizKupaLoMeshalemetLekizva, 1);
             if (IsTrue == true)
             {
-                ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefKizva_KupaLoMeshalemetLekizva = NumDb_RemainedPizuiimUnderRezefKizva;
+                double NumDb_KupaShare = NumDb_RemainedPizuiimUnderRezefKizva;
+                if (bH_CommonUnits_RezefKizva_1_IsToCapKupaLoMeshalemetLekizvaByItsTotal == true)
+                {
+                    NumDb_KupaShare = Math.Min(bH_CommonUnits_RezefKizva_1_NumDb_TotalPizKupaLoMeshalemetLekizva, NumDb_RemainedPizuiimUnderRezefKizva);
+                }//~if (bH_CommonUnits_RezefKizva_1_IsToCapKupaLoMeshalemetLekizvaByItsTotal == true)--------
+                
+                ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefKizva_KupaLoMeshalemetLekizva = NumDb_KupaShare;
+                NumDb_RemainedPizuiimUnderRezefKizva = NumDb_RemainedPizuiimUnderRezefKizva - NumDb_KupaShare;
             }//~If (IsTrue == true)-------------
         
-        }//~public static void P_SplitAmountInRezefKizvaInto_Kizva_And_KupaLoMeshalemetLekizva(.....
+            // Written on every path, also when both totals were rejected. In that case it is the
+            // full input amount.
+            ref_bH_CommonUnits_RezefKizva_1_NumDb_RemainderOfPizuiimUnderRezefKizva = NumDb_RemainedPizuiimUnderRezefKizva;
+        }//~public static void P_BH_SplitAmountInRezefKizvaInto_Kizva_KupaLoMeshalemetLekizva_And_Remainder(.....
         
         
         /// <summary>
